The paged select checks leave the most ordinary call uncovered: a list that is filtered and sorted by a chosen column at the same time. The plain form is only checked with a filter and no sort column. The form wrapped between other statements is only checked with a sort column, no filter, and the first page. A session that dropped one of the two, or miscounted later pages in the wrapped form, would still pass. Please cover both forms with filter and sort column together, over several page numbers and sizes, keeping every existing check.

The paging test makes two calls, and each exercises half of what a caller normally asks for. The plain call asks for page 3 at 10 rows with a department filter, and its comment says that without a sort column the rows are ordered by the key descending. The wrapped call puts `set nocount on` and `drop table #t` around the select, sorts by `cPsn_Name`, and asks for page 1 at 5 rows with no filter. Nothing there gives a filter and a sort column in the same call.

That matters because each argument appears twice in the SQL. The filter has to stand in the inner select that picks the keys to skip and again in the outer condition, and the sort column has to order both selects. If the two halves disagree, the keys skipped are not the keys of the earlier pages, and rows are repeated or lost between pages without any error. Text checks are the right tool for this, since no server answers and the built statement is what comes back in the failure message.

I can name faults that pass today. If the plain form ignored its sort column and always used the key descending, the page 3 check would still hold, because it expects exactly that order. If the wrapped form always skipped 0 rows, its check would hold too, because page 1 expects `TOP 0`. If the wrapped form lost its filter, nothing would fail, since that call has none to lose.

So I want one theory per form, each running three combinations of page size and page number with both arguments set. I considered adding more calls to the existing paging test, but it already reuses one variable for two exceptions, and a failure on the first page would hide the later ones. Separate rows report the failing page directly. I also keep the two forms in separate theories, so a fault in joining the surrounding statements is not mistaken for a fault in the select.

The expected select is the same for both forms apart from the column list, so I build it in one helper, `PagedSelect`, from the columns, the page size and the number of skipped keys. The skipped count is written out in each data row rather than computed from the page number, because computing it in the test would repeat the arithmetic under test. A second small helper, `FailureMessage`, runs a call on a plain session and returns the message of the `DbAccessException`. The filter and sort column become constants, and the existing plain call uses the filter constant with the same value, while its expected text stays spelled out in full.

Take the plain form at 25 rows, page 4. Today no check looks at that call. The new row expects 25 × 3 = 75 skipped keys, so the message must contain `SELECT TOP 25 cPsn_Num,cPsn_Name FROM hr_hi_person WHERE cPsn_Num NOT IN (SELECT TOP 75 cPsn_Num FROM hr_hi_person WHERE cDept_num='01' ORDER BY cPsn_Name) AND (cDept_num='01') ORDER BY cPsn_Name`. For the wrapped form at 5 rows, page 4, the select starts with `TOP 5`, skips `TOP 15`, and must sit directly between `set nocount on;` and `;drop table #t`. The present wrapped check only knows `TOP 0`.

There is one trap in checking by containment. In the plain form the expected text ends with the sort column, so a stray ` DESC` after it would go unnoticed. The inner order is safe because a closing bracket follows it, and in the wrapped form the semicolon does the same job for the outer one. For the plain form I therefore also assert that the message does not contain `cPsn_Name DESC`. The page 1 row is worth having there as well, because the plain form has so far been checked only on page 3.

The spacing I expect with a filter comes from the plain check, which has single spaces around `WHERE`, `AND` and `ORDER BY`. The wrapped check has double spaces where its filter would go, which is probably just the empty place left by a missing condition. Both forms probably share that layout, but the session's code still has to be checked against it. If the wrapped form spaces a filtered select differently, the expectation for that form should follow what it really builds, as long as the filter and the order appear in both halves.

The cost is six more failing connections. The connection string sets a timeout of 2 seconds, so even if every attempt waits it out, that adds about 12 seconds, and a local port with no listener probably refuses sooner. Only tests change, so nothing differs for callers of the sessions. The opening comment should mention the combined cases, since it is where a reader learns what this class covers.

@@ -2,7 +2,8 @@
  * Tests the HR database sessions against an address where no server answers, so each statement
  * fails. The failure's message shows the SQL the session built. Plain sessions wrap failures in
  * DbAccessException with the statement text. The transactional session surfaces the SqlException
- * from Open. Both kinds reject non-SQL commands.
+ * from Open. Both kinds reject non-SQL commands. Paged selects are also checked over several
+ * pages with a filter and a sort column together, alone and between other statements.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     {
         // SQL Server does not run here: the sessions are pointed at this machine, where nothing answers.
         const string Conn = "Data Source=127.0.0.1,1;Initial Catalog=UFDATA_001_2024;User ID=sa;Password=;Connect Timeout=2";
+
+        // The filter and the sort column of the paged selects that are given both.
+        const string Filter = "cDept_num='01'";
+        const string SortColumn = "cPsn_Name";
 
         [Fact]
         public void PlainSessionConnectsToTheServerItIsGivenForEachStatement()
@@ -44,7 +49,7 @@
         {
             IDbSession session = DbSessionFactory.CreateDbSession(Conn, false);
             var e = Assert.Throws<DbAccessException>(() =>
-                session.GetDataTable("cPsn_Num,cPsn_Name", "hr_hi_person", "cDept_num='01'", "cPsn_Num", "", 10, 3));
+                session.GetDataTable("cPsn_Num,cPsn_Name", "hr_hi_person", Filter, "cPsn_Num", "", 10, 3));
             // Page 3 at 10 rows skips the first 10 × (3 − 1) = 20 keys. With no sort column given,
             // rows are ordered by the key descending.
             Assert.Contains("SELECT TOP 10 cPsn_Num,cPsn_Name FROM hr_hi_person WHERE cPsn_Num NOT IN (SELECT TOP 20 cPsn_Num FROM hr_hi_person WHERE cDept_num='01' ORDER BY cPsn_Num DESC) AND (cDept_num='01') ORDER BY cPsn_Num DESC", e.Message);
@@ -54,6 +59,30 @@
             // The prefix and suffix statements are joined around the select with ";". Page 1 gives
             // TOP 0, and the order-by column is used in place of the key order.
             Assert.Contains("set nocount on;SELECT TOP 5 * FROM hr_hi_person WHERE cPsn_Num NOT IN (SELECT TOP 0 cPsn_Num FROM hr_hi_person  ORDER BY cPsn_Name)  ORDER BY cPsn_Name;drop table #t", e.Message);
+        }
+
+        [Theory]
+        [InlineData(10, 1, 0)]
+        [InlineData(10, 2, 10)]
+        [InlineData(25, 4, 75)]
+        public void PagedSelectFiltersAndSortsBothSelects(int pageSize, int page, int skipped)
+        {
+            string message = FailureMessage(session =>
+                session.GetDataTable("cPsn_Num,cPsn_Name", "hr_hi_person", Filter, "cPsn_Num", SortColumn, pageSize, page));
+            Assert.Contains(PagedSelect("cPsn_Num,cPsn_Name", pageSize, skipped), message);
+            // The expected text ends with the sort column, so a direction after it is ruled out here.
+            Assert.DoesNotContain(SortColumn + " DESC", message);
+        }
+
+        [Theory]
+        [InlineData(5, 2, 5)]
+        [InlineData(5, 4, 15)]
+        [InlineData(20, 3, 40)]
+        public void PagedSelectBetweenStatementsFiltersAndSortsBothSelects(int pageSize, int page, int skipped)
+        {
+            string message = FailureMessage(session =>
+                session.GetDataTable("set nocount on", "drop table #t", "*", "hr_hi_person", Filter, "cPsn_Num", SortColumn, pageSize, page));
+            Assert.Contains("set nocount on;" + PagedSelect("*", pageSize, skipped) + ";drop table #t", message);
         }
 
         [Fact]
@@ -76,5 +105,19 @@
                 Assert.Throws<ParameterValidException>(() => session.GetDataSet(new OdbcCommand("select 1")));
             }
         }
+
+        // Runs one call on a plain session and returns the failure's message, which carries the SQL.
+        static string FailureMessage(Action<IDbSession> call)
+        {
+            IDbSession session = DbSessionFactory.CreateDbSession(Conn, false);
+            return Assert.Throws<DbAccessException>(() => call(session)).Message;
+        }
+
+        // The select expected for one page when both the filter and the sort column are given.
+        static string PagedSelect(string columns, int pageSize, int skipped)
+        {
+            return "SELECT TOP " + pageSize + " " + columns + " FROM hr_hi_person WHERE cPsn_Num NOT IN (SELECT TOP " + skipped
+                + " cPsn_Num FROM hr_hi_person WHERE " + Filter + " ORDER BY " + SortColumn + ") AND (" + Filter + ") ORDER BY " + SortColumn;
+        }
     }
 }
